When the register panel currently displayed in the ZENVAFEN window belongs to a module that gets removed, the window is left empty even though other modules still have panels in it. Activating a panel hides all the others, and nothing brings one of them back afterwards.

Removing the active module's panel should return the window to whichever remaining panel was activated most recently. The owner of the window should also be able to find out which module's panel is the activated one, and be told when that changes, because the window can now switch by itself.

The need comes from how activation and removal interact. ActivateSubTool looks up the panel for a module, calls HideSubTools so that every register panel goes invisible, and then makes the match visible. RemoveSubTool saves the panel's settings, unsubscribes, takes it out of Controls and disposes it, and stops there. It never asks whether the panel it has just disposed was the one being displayed, so nothing makes another panel visible again.

A concrete run shows the effect. Say modules A, B and C each have a panel and are activated in that order. After the last activation only C is visible, because A and B were hidden on the way. Removing C under the present lines disposes the only visible panel and leaves A and B in Controls with Visible set to false, so the window shows nothing. Under the new lines the remembered order A, B, C shrinks to A, B, and B is displayed.

To do that the window has to know two things it does not keep today: the order in which modules were activated, and which one is activated now. I hold the first in a List of IModule called activationOrder, most recent last, and the second in a field called activatedModule. System.Collections.Generic is part of the platform, and I expect no new import, since the class lives among ordinary usings; that is quickly confirmed by compiling.

I could try to work out the displayed panel from the Visible property instead of keeping a field, but that is unreliable in Windows Forms. Visible reads false for a child whenever a parent is hidden, so a docked window that is closed or tucked away would report that no panel is displayed, and removal in that state would skip the fallback. An explicit field does not depend on whether the host happens to be on screen.

Another simple approach is to show whichever register panel comes first in Controls. That gives creation order rather than the order of use, and it could bring up a panel nobody has ever looked at, perhaps with a grid that was never built. Going back to the last activated one matches what a user expects when a tab closes, and it only picks panels that have been on display before.

Re-activating a module must move it rather than list it twice. RememberActivation therefore calls ForgetActivation first and then appends. With activations A, B, A the list holds B, A, not A, B, A. Removing A leaves just B, and B is displayed. Without that step the list would gain a duplicate with every repeated activation, and only the removal of the panel, where ForgetActivation drops every matching entry, would clear them out.

Modules are compared by ModuleKey in IsSameModule, which is the rule the header comment already gives for finding a child: the first match on ModuleKey. Comparing references instead could leave a removed module in the list if the caller passes another object with the same key. The helper also treats two nulls as equal and one null as different, since activatedModule is null until the first activation and again when nothing is left to fall back to.

In RemoveSubTool the new work comes after Dispose. The settings are still saved while the panel is attached, and the unsubscribe, removal and disposal keep their order. Only then is the module forgotten, and only if it was the activated one does DisplayLastActivated run. Removing a hidden panel therefore leaves the visible one alone: with A, B, C activated in turn, removing A drops A from the order and C stays up.

DisplayLastActivated walks the order from the end and takes the first module whose panel can still be found. Normally that is the last entry, because removal forgets the module. If there is none, it sets the activated module to null. It does not alter any panel in that case. A panel that was created but never activated stays exactly as it was, so if such a panel was sitting visible behind the removed one it still shows through, as it probably does now.

Because the window can now change panels without being asked, its owner needs a way to follow. The dock window manager calls ShowSubTool with its own ActiveModule, so it keeps a notion of the current module that could drift from what is on display after a fallback. I add a read-only ActivatedModule property and an ActivatedModuleChanged event of the plain EventHandler type. Existing callers can ignore both, and the calls they make today compile as before.

The event fires only on a real change of module. Activating C while C is already activated repeats the hide and show but raises nothing. Removing C and falling back to B raises one event, at which point ActivatedModule already returns B. It does not go through null in between, so a subscriber never sees a false empty state. Removing the last activated module raises it once with the property at null.

I deliberately do not build the grid during the fallback. Building and showing are separate operations in this window, and when an owner removes several modules one after another, each removal would build a grid that is thrown away a moment later. An owner that wants fresh contents can call ShowSubTool from the new event. If the manager activates a different module right after a removal, that activation simply overrides the fallback, which is probably the common sequence.

The hide-then-show pair moves into DisplaySubTool, so activation and fallback cannot drift apart, and the comment about only one child being visible moves with it. ActivateSubTool records the activation before displaying, so a subscriber that activates something else from inside the event still ends up last in the order. Dispose clears the order and the field without raising anything, so a disposed window does not hold on to module objects.

Tests should pin down the A, B, C case, the A, B, A case, removal of a hidden panel, and removal of the last activated one with the property ending at null. Each should also count the events: one for every actual change, none for a repeated activation or a hidden removal. Since Visible depends on the parent, the visibility checks need the window hosted on a shown form, while the property and event checks do not.

@@ -5,7 +5,9 @@
  * before showing the match, while ShowSubTool builds the match's grid without changing visibility.
  * SetFontSize and KeepSettings go to each child. RemoveSubTool saves settings and unsubscribes
  * before removing and disposing, so a removed child neither keeps a handler into this window nor
- * stays in Controls.
+ * stays in Controls. The order in which modules are activated is remembered, so removing the
+ * activated child brings back the most recently activated one that remains. ActivatedModule
+ * tells whose child that is, and ActivatedModuleChanged is raised whenever it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,24 @@
 	{
 		#region Variables
 		private IContainer components;
+
+		// Modules in the order of their activation, the most recent last. Each module is listed
+		// once at most and leaves the list when its sub-panel is removed.
+		private readonly List<IModule> activationOrder = new List<IModule>();
+
+		// The module whose sub-panel is activated, or null when there is none.
+		private IModule activatedModule;
 		#endregion
 
 
 		#region EVENTS
 		public event ZENVAFENSelectionEvent ZENVAFENSelected;
+
+		/// <summary>
+		/// Raised after ActivatedModule has changed, either through ActivateSubTool or because the
+		/// activated sub-panel was removed.
+		/// </summary>
+		public event EventHandler ActivatedModuleChanged;
 		#endregion
 
 
@@ -54,6 +69,16 @@
 
 		#region Properties
 		private ICoreController CoreController { get; set; }
+
+		/// <summary>
+		/// The module whose sub-panel is activated, or null when no activated sub-panel is left.
+		/// A sub-panel that was only created does not count as activated.
+		/// </summary>
+		[Browsable(false)]
+		public IModule ActivatedModule
+		{
+			get { return activatedModule; }
+		}
 
 		#endregion Properties
 
@@ -107,10 +132,10 @@
 			ZENVAFENRegisterSubToolWindow subToolWindow = GetSubTool(module);
 			if (subToolWindow != null)
 			{
-				// Hiding all children first means only the matching child is visible once this
-				// returns.
-				HideSubTools();
-				subToolWindow.Visible = true;
+				// Remembered before displaying, so a handler that activates another module in
+				// response still ends up last in the order.
+				RememberActivation(module);
+				DisplaySubTool(subToolWindow, module);
 			}
 		}
 
@@ -134,6 +159,12 @@
 				subToolWindow.ZENVAFENSelected -= new ZENVAFENSelectionEvent(ZENVAFENRegisterSubToolWindow_ZENVAFENSelectionEvent);
 				Controls.Remove(subToolWindow);
 				subToolWindow.Dispose();
+
+				// Removing a hidden child leaves the displayed one alone. Only the loss of the
+				// activated child calls for another one to take its place.
+				ForgetActivation(module);
+				if (IsSameModule(activatedModule, module))
+					DisplayLastActivated();
 			}
 		}
 
@@ -158,6 +189,74 @@
 			return null;
 		}
 
+		private static bool IsSameModule(IModule first, IModule second)
+		{
+			// Null stands for "no module", which equals only itself.
+			if (first == null || second == null)
+				return first == null && second == null;
+
+			return first.ModuleKey == second.ModuleKey;
+		}
+
+		private void RememberActivation(IModule module)
+		{
+			// A module that is activated again moves to the end instead of being listed twice.
+			ForgetActivation(module);
+			activationOrder.Add(module);
+		}
+
+		private void ForgetActivation(IModule module)
+		{
+			for (int i = activationOrder.Count - 1; i >= 0; i--)
+			{
+				if (IsSameModule(activationOrder[i], module))
+					activationOrder.RemoveAt(i);
+			}
+		}
+
+		private void DisplaySubTool(ZENVAFENRegisterSubToolWindow subToolWindow, IModule module)
+		{
+			// Hiding all children first means only the given child is visible afterwards.
+			HideSubTools();
+			subToolWindow.Visible = true;
+			SetActivatedModule(module);
+		}
+
+		private void DisplayLastActivated()
+		{
+			// The grid is not rebuilt here. An owner that wants fresh contents can call
+			// ShowSubTool when ActivatedModuleChanged is raised.
+			for (int i = activationOrder.Count - 1; i >= 0; i--)
+			{
+				IModule module = activationOrder[i];
+				ZENVAFENRegisterSubToolWindow subToolWindow = GetSubTool(module);
+				if (subToolWindow != null)
+				{
+					DisplaySubTool(subToolWindow, module);
+					return;
+				}
+			}
+
+			// No activated child remains. Children that were never activated are left as they are.
+			SetActivatedModule(null);
+		}
+
+		private void SetActivatedModule(IModule module)
+		{
+			bool changed = !IsSameModule(activatedModule, module);
+			activatedModule = module;
+
+			// Activating the same module again is not a change.
+			if (changed)
+				OnActivatedModuleChanged();
+		}
+
+		private void OnActivatedModuleChanged()
+		{
+			if (this.ActivatedModuleChanged != null)
+				this.ActivatedModuleChanged(this, EventArgs.Empty);
+		}
+
 		private void HideSubTools()
 		{
 			foreach (Control c in Controls)
@@ -195,6 +294,10 @@
 			{
 				// The constructor's state handler is detached only on explicit disposal.
 				this.StateChanged -= new EventHandler(this.ToolWindow_StateChanged);
+
+				// The modules are let go without raising ActivatedModuleChanged.
+				activationOrder.Clear();
+				activatedModule = null;
 			}
 			base.Dispose(disposing);
 		}
